The query selection form loses the user's work without a word. If someone ticks several rows and then presses Refresh, the grid is filled again from the service and the ticks are gone. If they leave by the Close button or the window's X instead of confirming, the form simply returns zero rows. Refresh should ask before it discards unconfirmed changes. Closing without confirming should let the user hand the changes back, drop them, or stay. Nothing should be asked when there are no changes, after a normal confirmation, or while Windows is shutting down.

The form has one purpose: the user changes rows in a grid, and the form gives the changed rows back through saveList. Only DoSave does that. It asks the grid for its modified rows, stores them in the field and closes the form. Every other way out leaves saveList as it was constructed, which is an empty list. The comment on the field says as much: a caller sees zero rows unless the user confirmed.

That contract is sensible for the caller but hard on the user. The Refresh case in the toolbar switch goes straight to DoQuery, which fetches a new list and binds it with SetDataSource. Nothing on that path looks at whether the present rows carry changes. Closing has the same gap, because MyInit subscribes only to Load, so nothing in this form gets a say when the window goes away.

Take a user who has ticked three rows. Under the present lines, Refresh calls DoQuery, a new list replaces the bound one, and the three ticks are gone with no message. If the same user clicks the X instead, saveList.Count is 0 when the caller reads it. The two forms that open this one call SaveQueryCondition only when that count is not zero, so nothing is stored, and the user gets no hint that the confirm button was the step they missed.

With the new behaviour, the same three ticks followed by Refresh bring up a question that names the number 3. Answering no returns before DoQuery is reached, so the grid is untouched. Answering yes re-queries as today. On the X, the question has three answers: yes puts the three rows into saveList and lets the form close, so the caller reads a count of 3; no closes with saveList still empty; cancel sets e.Cancel and the form stays open.

I considered carrying the ticks over a refresh, so that no question would be needed. That means matching old rows to new ones by some key and writing the selection field on each match. The only thing I know here about a row is that its selection field is called vselectflag; I know neither its type nor which member identifies a row. Guessing at either could tick the wrong row, which is worse than asking. A question relies only on GetModifiedRows2, which DoSave already trusts for the same purpose.

For closing, I hook FormClosing rather than the Close button in the toolbar switch. ToolButton.Close has no case there; it falls into the default branch, which does nothing for it, so the base form probably performs the close itself. A check in the switch would also miss the X and Alt+F4. FormClosing sees all of these, and it is the event that can be cancelled. MyInit already wires Load with an explicit handler, so a second subscription beside it fits the way the form is set up.

DoSave closes the form too, so it would run into its own question: the rows are still modified when Close is called. I therefore need a marker that says this close is already confirmed. DoSave sets it after the rows have been read and before Close, so an exception while reading the rows leaves the question armed. The handler clears the marker when it uses it. If something else then holds the form open, the next attempt to close asks again instead of slipping through on an old confirmation.

The first load can fail. In that case DoQuery shows the error and returns before SetDataSource, so the grid has never been bound. Today nobody asks such a grid for its modified rows unless the user presses confirm, but a closing handler would ask on every exit. I do not want to depend on how the grid answers in that state, so I remember whether a binding has ever succeeded and treat an unbound grid as having no changes. The user can then leave after a failed load exactly as before.

A failed refresh is the milder relative of that case. Suppose the user agrees to discard three changes and the service call throws. The catch block returns without binding, so the old rows stay in the grid, and their changes should stay with them. The binding marker keeps its earlier value because it is only ever set to true. The user can still confirm, and closing still asks. I extend the comment in that catch block, since the early return now matters for this reason as well.

Not every close should be interrupted. When Windows shuts down, when the task manager ends the program, or when the application exits through its own call, a modal question would hold the process back. For these three close reasons the handler steps aside and the form closes as it does now, with saveList empty. Every other reason, including the closing of an owner window, still asks. The handler also keeps quiet if e.Cancel is already set, because there is no point asking about a close that will not happen.

The common path must stay free of noise. With no modified rows the count is 0, Refresh goes directly to DoQuery, and closing returns before any message appears. Load calls DoQuery itself and does not pass through the refresh check, so opening the form asks nothing. Pressing confirm with nothing changed still closes with whatever the grid returns, as today, since both callers already cope with a count of zero.

For the messages I use the standard MessageBox. The error path goes through MessageBoxHelper, but the only method of it I can vouch for here is the one that shows an exception, and I need an answer back. The refresh question defaults to no, because a stray Enter should not destroy work. The closing question defaults to yes, which keeps the changes, and spells out what each button does, since yes and no alone would be ambiguous there. The texts are in Chinese to match the form's own remarks on its buttons.

Two things about the grid still have to be checked. Asking for the modified rows and then cancelling must not reset their state, or a later confirm would return too little. Binding a new list must also leave no row modified, or the question would appear right after a refresh. Both are probably true, but the first matters more now, because the rows can be read several times in the life of one form instead of once.

Tests should pin down the outcomes by count. Three changed rows and a cancelled close leave the form open, and confirming afterwards still yields 3. Yes on closing yields 3 and no yields 0. Confirming shows no question at all. A declined refresh makes no service call, and an accepted one makes exactly one. A form whose first load failed closes silently, and a close with the WindowsShutDown reason never asks, whatever has been ticked.

@@ -4,6 +4,9 @@
  * and MyInit and then stores the code. Load calls DoQuery, which fills the grid from the menu
  * query service. Toolbar clicks re-query, check, uncheck or invert rows, and index 92 runs DoSave,
  * which copies the modified rows into saveList and closes the form so the caller can read them.
+ * Refresh asks before it re-queries over changes that were not confirmed, and closing the form in
+ * any other way than DoSave asks whether to hand such changes back, drop them or stay; only a
+ * shutdown of Windows or of the application closes without asking.
  */
 using System;
 using System.Windows.Forms;
@@ -30,11 +33,16 @@
 
         #region 界面初始化
         /// <summary>
-        /// Starts empty and is replaced only by DoSave, so a caller that reads it after the form
-        /// closes sees zero rows unless the user confirmed.
+        /// Starts empty and is replaced only by DoSave or by a yes to the question asked on
+        /// closing, so a caller that reads it after the form closes sees zero rows unless the
+        /// user agreed to hand the changes back.
         /// </summary>
         public BindingList<QueryDataCondition> saveList = new BindingList<QueryDataCondition>();
         string vTransCode;
+        // True once the grid has been bound; before that there are no changes to lose.
+        bool isLoaded;
+        // Set by DoSave right before it closes the form, so that this close asks no question.
+        bool isConfirmed;
         QUADEDOR.Proxy.MenuQuerySVCProxy.LoginKey loginkey;
         public UI_SYS_QUERY_002()
         {
@@ -62,6 +70,7 @@
             this.HasRetrievePanel = false;
             this.Text = " ";
             this.Load += new EventHandler(UI_SYS_QUERY_002_Load);
+            this.FormClosing += new FormClosingEventHandler(UI_SYS_QUERY_002_FormClosing);
             // Registers vselectflag as the grid's selection field before any data is bound.
             this.dgvMaintain.AddSelectField2("vselectflag");
         }
@@ -69,6 +78,38 @@
         void UI_SYS_QUERY_002_Load(object sender, EventArgs e)
         {
             DoQuery();
+        }
+
+        void UI_SYS_QUERY_002_FormClosing(object sender, FormClosingEventArgs e)
+        {
+            if (this.isConfirmed)
+            {
+                // Used up here, so if something else holds the form open the next close asks again.
+                this.isConfirmed = false;
+                return;
+            }
+            if (e.Cancel || !CanAskOnClose(e.CloseReason))
+            {
+                return;
+            }
+
+            BindingList<QueryDataCondition> lstChanged = GetUnconfirmedRows();
+            if (lstChanged.Count == 0)
+            {
+                return;
+            }
+
+            switch (AskOnClose(lstChanged.Count))
+            {
+                case DialogResult.Yes:
+                    this.saveList = lstChanged;
+                    break;
+                case DialogResult.No:
+                    break;
+                default:
+                    e.Cancel = true;
+                    break;
+            }
         }
 
         //查询
@@ -86,11 +127,12 @@
                 {
                     MessageBoxHelper.MessageBoxError(this, err);
                     // Returning here keeps the rows already in the grid instead of binding the
-                    // empty list.
+                    // empty list, so unconfirmed changes also outlive a refresh that failed.
                     return;
                 }
             }
             this.dgvMaintain.SetDataSource<QueryDataCondition>("DO_UI_SYS_QUERY_002", lstData);
+            this.isLoaded = true;
 
         }
 
@@ -102,10 +144,67 @@
 
             // Only the rows the grid reports as modified are returned, not every row shown.
             this.saveList =  this.dgvMaintain.GetModifiedRows2<QueryDataCondition>();
+            this.isConfirmed = true;
             this.Close();
         }
 
         #endregion 界面初始化
+
+
+        #region 未确认修改的提示
+        /// <summary>
+        /// 刷新，有未确认的修改时先询问
+        /// </summary>
+        private void DoRefresh()
+        {
+            int count = GetUnconfirmedRows().Count;
+            if (count > 0 && !AskOnRefresh(count))
+            {
+                return;
+            }
+            DoQuery();
+        }
+
+        /// <summary>
+        /// The rows DoSave would return now; empty while no query has succeeded yet.
+        /// </summary>
+        private BindingList<QueryDataCondition> GetUnconfirmedRows()
+        {
+            if (!this.isLoaded)
+            {
+                return new BindingList<QueryDataCondition>();
+            }
+            return this.dgvMaintain.GetModifiedRows2<QueryDataCondition>();
+        }
+
+        /// <summary>
+        /// A question must not hold up a shutdown of Windows or of the application.
+        /// </summary>
+        private static bool CanAskOnClose(CloseReason reason)
+        {
+            return reason != CloseReason.WindowsShutDown
+                && reason != CloseReason.TaskManagerClosing
+                && reason != CloseReason.ApplicationExitCall;
+        }
+
+        private bool AskOnRefresh(int count)
+        {
+            string text = string.Format("有 {0} 行修改尚未确认，刷新后将丢失。是否继续刷新？", count);
+            // No is the default button, so a stray Enter keeps the changes.
+            return MessageBox.Show(this, text, "提示", MessageBoxButtons.YesNo,
+                MessageBoxIcon.Question, MessageBoxDefaultButton.Button2) == DialogResult.Yes;
+        }
+
+        private DialogResult AskOnClose(int count)
+        {
+            string text = string.Format("有 {0} 行修改尚未确认。\r\n\r\n", count)
+                + "是：确认修改并关闭\r\n"
+                + "否：放弃修改并关闭\r\n"
+                + "取消：返回继续编辑";
+            return MessageBox.Show(this, text, "提示", MessageBoxButtons.YesNoCancel,
+                MessageBoxIcon.Question);
+        }
+        #endregion 未确认修改的提示
 
 
         #region 功能栏初始化
@@ -146,7 +245,7 @@
             switch ((ToolButton)itemIndex)
             {
                 case ToolButton.Refresh:
-                    DoQuery();
+                    DoRefresh();
                     break;
                 case ToolButton.CheckAll:
                     this.dgvMaintain.SelectAllRow(true);
